The mission menu always opens on the first entry, even when the player already has a mission chosen, so they have to find it again or press the jump key. Open it on the chosen mission, with that row in view. The monster preview is also unreliable. Moving quickly from an open entry to a locked one still lets the delayed preview load, and the first preview ignores whether the entry is available. Only open entries should get a preview. A stored mission that is no longer in the list should leave the cursor where it is.

The mission menu has two related weaknesses, and both come from the same few decisions being written out separately in mission_init and mission_ctrl. The decisions are where the cursor goes, whether an entry is open, and when a monster preview starts loading. mission_init makes one version of them and mission_ctrl another, and the versions do not agree.

The first weakness is the opening position. mission_init sets itemIdx and itemIdxSta to 0 and hands that top row to drag_button_init. The chosen mission is already in scr_hensu[98], because the jump branch in mission_ctrl reads exactly that slot to send the cursor there. So the menu knows where the player probably wants to be, but only goes there after an extra key press.

The second weakness is the preview countdown. When the cursor changes, mission_ctrl frees the old model, then sets the new monster and puts genCnt back to 5 only if the entry's group is unlocked and shop_item_list marks it available. When the new entry is locked, nothing touches genCnt. A countdown started by the previous entry keeps running, and the image fetch happens when it reaches 0.

A concrete run shows it. Say the menu opens on entry 0 with genCnt at 5, and on the first frame the player moves to entry 1, which is locked. Today the model is freed, the condition fails, genCnt stays at 5 and is then decremented to 4. A few frames later it reaches 0 and the fetch runs while the cursor rests on a locked entry. The monster set last is still the one from entry 0, so that is most likely what gets fetched. With the new lines genCnt goes to 0 as soon as the cursor lands on entry 1, the countdown block is skipped and no fetch follows.

mission_init has a smaller version of the same mismatch. It checks only the group, have_item_list[itemIdx] / 6 against scr_hensu[85], and never looks at shop_item_list, although it fills that array a few lines earlier. An entry that is unavailable but in an unlocked group therefore gets a preview on opening, and gets none when the player moves away and comes back. I want one answer to whether an entry is open, used in both places.

I could patch each spot: copy the scroll code from the jump branch into mission_init, add the missing test there, and add an else that clears genCnt in mission_ctrl. That would work, but it would leave two copies of the window arithmetic and three spellings of the open test, and spellings drifting apart is how the present mismatch comes about. I prefer three small private helpers beside mission_init: mission_open_chk for the open test, mission_csr_set for the cursor and window, and mission_mon_load for starting the preview.

mission_csr_set takes over the window arithmetic from the jump branch unchanged. If the target lies more than three rows below the top, the top becomes the target minus 3. If it lies above the top, the top becomes 0 for targets below 4 and the target minus 3 otherwise. The guard on lists of four entries or fewer also stays. The only new part is the range check at the start, with a bool result so the jump branch knows whether to play its sound and update the drag state.

The range check matters because the stored value is not necessarily inside the list. The present jump branch only rejects negative values. The list is two entries shorter when scr_hensu[90] is 0, so a stored index can, at least in principle, point past its end. Whether play can really reach that state still has to be checked, but once the menu opens on the stored mission by itself, an unchecked value would take effect without any key press. Rejecting it means the cursor stays on entry 0 at opening, and the jump key does nothing, just as it does for -1 today.

Order matters in mission_init. have_item_list_max has to be final before the range check means anything, so the cursor move goes after the loop that fills the list. It also has to come before drag_button_init, because that call receives itemIdxSta. If it came later, the drag state would start at row 0 while the window showed another one. The preview start stays at the end, after shop_item_list is filled, since the open test now reads it.

Take a stored mission of 6 as an example of opening. Today the menu opens with itemIdx 0 and itemIdxSta 0, and starts loading the monster of entry 0. With the new lines, 6 is more than 3 below a top of 0, so the cursor is 6 and the top is 3, and the chosen mission sits in the last of the four rows. Its group is 6 / 6 = 1, so its preview starts only if scr_hensu[85] is at least 1 and the entry is marked available. With -1 stored, or 0, the cursor and top are both 0 as before.

mission_mon_load clears genCnt first and sets it to 5 only when the entry is open. Clearing unconditionally is what stops a leftover countdown, and it is harmless when an open entry follows, because the value is set again straight away. The freeing of the old model stays in mission_ctrl, since opening the menu has nothing of its own to free. On a locked opening entry no model is set at all. That is a state the menu already reaches whenever the cursor moves onto a locked entry, so the drawing side probably copes with it, though it is worth looking at once on screen.

The confirm prompt condition also moves to mission_open_chk. It compares itemIdx / 6 directly rather than going through have_item_list, but the list is filled with each entry equal to its own index, so both give the same group and the prompt opens for the same entries as now. The point is only that the prompt and the preview cannot disagree about what counts as open.

Nothing changes in how the two methods are called. The shared menu code calls mission_init( app, 1 ) and mission_ctrl( app, 1 ), and both keep their signatures. With mode 1 the jump still comes through the retIdx 1 path, and with mode 0 through either key. The header comment says that the first monster starts loading, which stops being true, so it has to describe the cursor placement instead.

Tests should pin down the opening position for a stored value of -1, 0, 3, 4 and 6, expecting tops of 0, 0, 0, 1 and 3. They should also cover a stored value equal to have_item_list_max, expecting the cursor to stay at 0 on opening and the jump key to leave it alone without a sound. For the preview, moving from an open to a locked entry while genCnt is above 0 should leave it at 0, and moving on to another open entry should start it again from 5. An unavailable entry 0 in an unlocked group should open with genCnt at 0.

@@ -1,7 +1,10 @@
 /*
  * Helpers for the gameSystem menus and field code, plus the mission selection menu. mission_init
  * builds the mission list, marks which entries are available from scr_hensu, sets the camera and
- * starts loading the first monster. mission_ctrl then runs each frame, using genFlg to switch
+ * puts the cursor on the mission already held in scr_hensu[98], if it is in the list. It then
+ * starts loading that entry's monster when the entry is open. The mission_open_chk,
+ * mission_csr_set and mission_mon_load helpers hold the rules that mission_init and mission_ctrl
+ * share. mission_ctrl then runs each frame, using genFlg to switch
  * between browsing and a two-choice confirm prompt held in selAsk. When the player leaves, it
  * writes the chosen mission back into scr_hensu and scr_flg. Browsing by analog gauge goes through
  * analog_item_start_idx_move and get_analog_item_bar_cur_pos. Tap-to-move goes through
@@ -751,6 +754,7 @@
             app.menu_title = "Mission: ";
         }
         app.sub_cock_draw_cancel_flg = 1;
+        // Starts at the top; the cursor moves to the chosen mission once the list is built.
         app.itemIdx = 0;
         app.itemIdxSta = 0;
         app.have_item_list_max = 0;
@@ -774,6 +778,10 @@
             // have_item_list is filled as the identity mapping, entry idx = idx.
             app.have_item_list[app.have_item_list_max++] = (short)idx;
         }
+
+        // Needs the final list length, and has to come before drag_button_init, which takes the
+        // top row. Without a usable chosen mission the cursor stays on entry 0.
+        mission_csr_set(app, app.scr_hensu[98]);
 
         drag_button_init( 0, 1, 99, 85, app.have_item_list_max, 4, 1, app.itemIdxSta);
 
@@ -791,10 +799,55 @@
         app._rot = Quaternion.Euler(zukan_cam_tbl[idx_in_cam, 3], zukan_cam_tbl[idx_in_cam, 4], zukan_cam_tbl[idx_in_cam, 5]);
         app.field_of_view = zukan_cam_tbl[idx_in_cam, 6];
 
-        // An entry's group is its index divided by 6, so index 6 needs scr_hensu[85] of at least
-        // 1. genCnt 5 delays the image fetch, which mission_ctrl does when the countdown reaches
-        // 0.
-        if ( app.have_item_list[app.itemIdx] / 6 <= app.scr_hensu[85] ) {
+        mission_mon_load(app);
+    }
+
+    /// <summary>
+    /// Returns true when list entry idx can be chosen: its group is unlocked and shop_item_list
+    /// marks it available. An entry's group is its index divided by 6, so index 6 needs
+    /// scr_hensu[85] of at least 1.
+    /// </summary>
+    private bool mission_open_chk(gameSystem.GameLib app, int idx)
+    {
+        return app.have_item_list[idx] / 6 <= app.scr_hensu[85] && app.shop_item_list[idx] != 0;
+    }
+
+    /// <summary>
+    /// Moves the cursor to idx and scrolls the four-row window to show it. Example: cursor 6 with
+    /// top 0 moves the top to 3; cursor 2 with top 4 moves the top to 0. Returns false and changes
+    /// nothing when idx is negative or past the end of the list.
+    /// </summary>
+    private bool mission_csr_set(gameSystem.GameLib app, int idx)
+    {
+        if ( idx < 0 || idx >= app.have_item_list_max ) {
+            return false;
+        }
+
+        app.itemIdx = idx;
+        if ( app.have_item_list_max > 4 ) {
+            if ( idx > app.itemIdxSta + 3 ) {
+                app.itemIdxSta = idx - 3;
+            } else if ( idx < app.itemIdxSta ) {
+                if ( idx < 4 ) {
+                    app.itemIdxSta = 0;
+                } else {
+                    app.itemIdxSta = idx - 3;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts loading the monster of the entry under the cursor, if that entry is open. genCnt 5
+    /// delays the image fetch, which mission_ctrl does when the countdown reaches 0. On a locked
+    /// entry genCnt stays 0, so a countdown left over from another entry fetches nothing.
+    /// </summary>
+    private void mission_mon_load(gameSystem.GameLib app)
+    {
+        app.genCnt = 0;
+        if ( mission_open_chk(app, app.itemIdx) ) {
             app.now_monster_group_tbl[0] = (short)mission_mon_tbl[app.have_item_list[app.itemIdx], 0];
             monster_set(app, -1);
             app.genCnt = 5;
@@ -834,7 +887,7 @@
                 app.itemIdx = item_list_ctrl(app, app.itemIdx, app.itemIdxSta, 1, 4, 0) ;
                 // The confirm prompt opens only when mode is nonzero, the entry's group is
                 // unlocked and the entry is available.
-                if ( mode != 0 && (app.joyTrg & _KEY_DIR_SELECT) != 0L && app.scr_hensu[85] >= app.itemIdx / 6 && app.shop_item_list[app.itemIdx] != 0 ) {
+                if ( mode != 0 && (app.joyTrg & _KEY_DIR_SELECT) != 0L && mission_open_chk(app, app.itemIdx) ) {
                     snd_req_sub(app, 22, 1);
                     app.genFlg = 1;
                     app.selAsk = 0;
@@ -844,24 +897,9 @@
                     retIdx = 2;
                 }
                 else if ( mode == 0 && (app.joyTrg & _KEY_DIR_7) != 0L || retIdx == 1 ) {
-                    tbl = app.scr_hensu[98];
-                    if ( tbl >= 0 ) {
+                    // Jumps to the chosen mission; without a usable one the key does nothing.
+                    if ( mission_csr_set(app, app.scr_hensu[98]) ) {
                         snd_req_sub(app, 22, 1);
-                        app.itemIdx = tbl;
-
-                        // Scrolls the four-row window to show the cursor. Example: cursor 6 with
-                        // top 0 moves the top to 3; cursor 2 with top 4 moves the top to 0.
-                        if ( app.have_item_list_max > 4 ) {
-                            if ( app.itemIdx > app.itemIdxSta + 3 ) {
-                                app.itemIdxSta = app.itemIdx - 3;
-                            } else if ( app.itemIdx < app.itemIdxSta ) {
-                                if ( app.itemIdx < 4 ) {
-                                    app.itemIdxSta = 0;
-                                } else {
-                                    app.itemIdxSta = app.itemIdx - 3;
-                                }
-                            }
-                        }
                         drag_button_idx_chk(0, app.itemIdxSta);
                     }
                 }
@@ -871,15 +909,11 @@
                 }
             }
 
-            // On a cursor change the old model is freed, and the new one is loaded only if it is
-            // unlocked and available, restarting the five-frame countdown.
+            // On a cursor change the old model is freed and any running countdown is dropped. The
+            // new model is loaded, with a fresh five-frame countdown, only if the entry is open.
             if ( idx_bak != app.itemIdx ) {
                 zukan_mon_img_del( app, 0 ) ;
-                if ( app.have_item_list[app.itemIdx] / 6 <= app.scr_hensu[85] && app.shop_item_list[app.itemIdx] != 0 ) {
-                    app.now_monster_group_tbl[0] = (short)mission_mon_tbl[app.have_item_list[app.itemIdx], 0];
-                    monster_set( app, -1 ) ;
-                    app.genCnt = 5 ;
-                }
+                mission_mon_load(app);
             }
 
             if ( app.genCnt > 0 ) {
